When a batch of imported invoices is saved as drafts, the save stops at the first invoice that fails validation or repeats a source invoice. The message does not say where in the batch that invoice sits, and any later faults stay hidden until the next attempt. Someone preparing a large batch has to fix and retry one invoice at a time.

Report the rejected invoices together, each with its place in the batch, source number and reason, and keep the message readable when there are many. A batch with any rejected invoice must still save nothing.

SaveBatch walks the candidates in a foreach and throws at the first thing it dislikes. A failure inside InvoiceImportValidation.Validate escapes as it is, and a repeated key throws one fixed sentence about a duplicate source invoice. Neither path adds the position of the candidate, and the duplicate sentence does not even carry the invoice number. The service holds the whole batch in memory and knows exactly which element it is on, so the information is there and simply gets dropped. Refusing the whole batch is right; stopping the inspection at the first bad invoice is what makes it tedious to repair.

I keep walking after a rejected invoice and collect one description per rejection, then throw a single InvalidOperationException after the loop and before repository.SaveBatch. That keeps the all-or-nothing behaviour, because the repository call is still reached only when nothing was rejected. Returning the good identifiers alongside a list of failures would be the other obvious route, but callers use the result as the ids of a saved batch, and a partial save would change what that means. A dedicated exception type with structured entries is also possible, but nothing consumes one today, and a plain InvalidOperationException with a fuller message keeps working for code that catches the type the duplicate check already throws.

For duplicates, the HashSet can only say that a key was seen. I replace it with a dictionary from key to one-based position, with the same StringComparer.OrdinalIgnoreCase, so the reason can point back at the first occurrence. Take three drafts from one source system and of one kind, numbered A-1, A-2 and a-1, where validation refuses the second with an InvalidOperationException. At present the caller gets only the validation text for A-2 and learns nothing about the third. With the new lines the message opens by saying that 2 of 3 invoices are rejected, then lists position 2 (A-2) with the validation text and position 3 (a-1) as a duplicate already found at position 1.

Long lists need a bound, since this text probably ends up in a dialog. Ten entries are listed and the remainder is given as a count. Thirteen valid copies of one small invoice currently produce the bare duplicate sentence at the second copy; now the heading says 12 of 13, positions 2 to 11 are listed, and the last line counts 2 more. A blank source number is a likely reason for failing validation, so the parenthesised number is left out in that case and the position alone identifies the entry.

Two checks still stop at once. A null candidate or one whose Mode is not Draft is a caller mistake rather than a fault in an invoice, so it keeps its own message. A combined total above InvoiceImportValidation.MaximumRows also throws immediately, because the batch must be split anyway and the positions would change. Either message can therefore now win over an invoice fault earlier in the same batch, where previously the earlier fault came first. Rejected invoices skip the line sum, which does no harm since they already prevent the save.

I catch only InvalidOperationException around the validation call. That is probably what Validate throws for bad invoice data, but it needs checking: any other type will still escape immediately, as now, and a subclass would lose its specific type. The catch also covers Single, so a candidate whose lines yield more than one invoice is listed with the framework's own text. That wording is no friendlier than today, but it now comes with a position and a number.

Tests should pin the three-invoice example, including both positions and the absence of any repository call. They should also cover a rejection count of exactly ten, which must have no remainder line, and of eleven, which must report one more. A batch with a direct-import candidate after a bad invoice should give the mode message, and a clean batch should return the repository's ids. The existing self tests call SaveBatch with a clean and a mixed batch, so any assertion there on exact message text is worth a look.

@@ -1,7 +1,8 @@
 /*
  * Stores and retrieves batches of import candidates as drafts before any posting, behind the same
  * permission delegate used for approval. SaveBatch re-validates each Draft-mode candidate, rejects
- * repeated source invoices and caps the combined line count. Only then does it hand the whole
+ * repeated source invoices and caps the combined line count. Rejected invoices are reported
+ * together in one exception. Only when there are none does it hand the whole
  * normalized batch to the repository. Approval later reads drafts back through Get and uses their
  * Status and stored Candidate.
  */
@@ -30,19 +31,36 @@
         public InvoiceImportDraftService(IInvoiceImportDraftRepository repository, Func<OperationActor, bool> canManageImports) { this.repository = repository ?? throw new ArgumentNullException("repository"); this.canManageImports = canManageImports ?? throw new ArgumentNullException("canManageImports"); }
         /// <summary>
         /// Every candidate is checked before the repository is called, so a single bad or duplicate
-        /// invoice throws before anything in the batch reaches the repository.
+        /// invoice throws before anything in the batch reaches the repository. Bad and duplicate
+        /// invoices are collected into one message; a candidate that is not a draft, or a batch
+        /// over the line cap, stops the check at once.
         /// </summary>
         public IReadOnlyList<Guid> SaveBatch(IReadOnlyList<InvoiceImportCandidate> candidates, OperationActor actor)
         {
             string userName = RequireActor(actor);
             if (candidates == null || candidates.Count == 0) throw new InvalidOperationException("لا توجد فواتير لحفظها كمسودات.");
-            var validated = new List<InvoiceImportCandidate>(candidates.Count); var invoices = new HashSet<string>(StringComparer.OrdinalIgnoreCase); int lineCount = 0;
+            var validated = new List<InvoiceImportCandidate>(candidates.Count); var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase); int lineCount = 0;
+            var problems = new List<string>(); int position = 0;
             foreach (var candidate in candidates)
             {
                 if (candidate == null || candidate.Mode != InvoiceImportMode.Draft) throw new InvalidOperationException("الحفظ كمسودة لا يعتمد فاتورة الاستيراد المباشر.");
-                var normalized = InvoiceImportValidation.Validate(InvoiceImportMode.Draft, candidate.SourceSystem, candidate.Lines).Single();
+                position++;
+                InvoiceImportCandidate normalized;
+                try { normalized = InvoiceImportValidation.Validate(InvoiceImportMode.Draft, candidate.SourceSystem, candidate.Lines).Single(); }
+                catch (InvalidOperationException error)
+                {
+                    problems.Add(DescribeProblem(position, candidate.SourceInvoiceId, error.Message));
+                    continue;
+                }
                 string key = normalized.SourceSystem + "\u001F" + normalized.Kind.ToString() + "\u001F" + normalized.SourceInvoiceId;
-                if (!invoices.Add(key)) throw new InvalidOperationException("فاتورة مصدر مكررة في دفعة المسودات.");
+                int firstPosition;
+                if (positions.TryGetValue(key, out firstPosition))
+                {
+                    problems.Add(DescribeProblem(position, candidate.SourceInvoiceId, "فاتورة مصدر مكررة في دفعة المسودات، وردت أولاً في الموضع " + firstPosition + "."));
+                    continue;
+                }
+                positions.Add(key, position);
+                // Rejected invoices never reach this sum; they already prevent the save.
                 // Lines are summed across the whole batch, not per invoice. The checked sum throws
                 // on int overflow, and the total shares the 5,000-row cap used for a single
                 // import.
@@ -50,7 +68,26 @@
                 if (lineCount > InvoiceImportValidation.MaximumRows) throw new InvalidOperationException("الحد الأقصى 5,000 سطر في دفعة مسودات واحدة.");
                 validated.Add(normalized);
             }
+            if (problems.Count > 0) throw new InvalidOperationException(DescribeProblems(problems, candidates.Count));
             return repository.SaveBatch(validated.AsReadOnly(), userName);
+        }
+        /// <summary>
+        /// Names one rejected invoice by its one-based place in the batch and, when it has one, its
+        /// source number.
+        /// </summary>
+        private static string DescribeProblem(int position, string sourceInvoiceId, string reason)
+        {
+            string number = string.IsNullOrWhiteSpace(sourceInvoiceId) ? string.Empty : " (" + sourceInvoiceId.Trim() + ")";
+            return "- الفاتورة في الموضع " + position + number + ": " + reason;
+        }
+        private static string DescribeProblems(IReadOnlyList<string> problems, int batchCount)
+        {
+            // A large batch can hold many bad invoices; list the first ones and count the rest.
+            const int maximumListed = 10;
+            var lines = new List<string> { "لم تُحفظ أي مسودة. عدد الفواتير المرفوضة " + problems.Count + " من " + batchCount + ":" };
+            lines.AddRange(problems.Take(maximumListed));
+            if (problems.Count > maximumListed) lines.Add("عدد الفواتير المرفوضة الأخرى: " + (problems.Count - maximumListed));
+            return string.Join(Environment.NewLine, lines);
         }
         public IReadOnlyList<InvoiceImportDraftSummary> ListRecent(OperationActor actor) { RequireActor(actor); return repository.ListRecent(); }
         public InvoiceImportDraftRecord Get(Guid draftId, OperationActor actor) { RequireActor(actor); if (draftId == Guid.Empty) throw new ArgumentException("رقم المسودة غير صالح.", "draftId"); return repository.Get(draftId); }
